The milk deduction search, LoadForQuerybyMilk, sends the same query to the database twice for every search and throws away everything the first run produced. It also ignores a start date given without an end date, and the reverse, so the user gets an unbounded list with no hint that the date was dropped. An item whose ID is null makes it throw, although other empty filters are simply skipped.

Each search should read the database once, a single date should bound its own side, and a null ID should mean no ID filter. Other results stay as they are, including null when nothing matches.

The search method builds one SQL string and then uses it twice. First it goes through DbHelper.ExecuteDataTableQuery, and a loop copies thirteen columns into a new array. Right after that, result is overwritten with what LoadBySql returns for the same string. Nothing reads the hand-built array in between, so the first round trip and the whole loop are wasted work.

The cost grows with the result. A search matching 500 rows fetches 500 rows into a DataTable, allocates 500 objects, fills them, drops them, and then asks for the rows again. The query joins two tables and filters with leading-wildcard LIKE patterns, which an ordinary index probably cannot help much, so running it twice is a poor trade for nothing.

Of the two reads, the one to keep is LoadBySql, because that is the one callers already receive. The manual loop is also the less complete of the two: the select list contains Type, SenderNo and EtrNum, and the loop copies none of them. Returning its array instead would quietly hand back objects with those members unset. Keeping LoadBySql means the source of the returned array does not move at all.

The second problem is the date condition. It requires both startdate and enddate to be non-empty before it adds anything. With startdate "2024-05-01" and enddate "", the present code appends no TS condition, so deductions from every year come back. Someone who fills in only the start date most likely wants everything since that day, and the list gives no sign that the value was ignored.

The cure is to treat the two bounds as independent. The start adds a greater-or-equal comparison on a.TS and the end adds a less-or-equal one. For the example above, the query gains AND a.TS >= '2024-05-01' and nothing else. With both "2024-05-01" and "2024-05-31" it gains both comparisons, which is exactly what BETWEEN means in SQL, since BETWEEN includes both ends. Callers that pass a full range therefore get the same rows as now.

I considered keeping the BETWEEN branch and adding two more branches for the lone dates. That makes three branches for what is really two facts, and the pair case would be spelled differently from the single cases for no gain. Filling in an artificial far-past or far-future date for the missing side is worse: it puts an invented value in the query, and it would also exclude rows whose TS is null, if the column allows that, even when no date was asked for.

The third problem is the ID filter. Its test calls ToString() on item.ID before checking for emptiness, so a null ID fails with a NullReferenceException, while a null Responsible or Type is just skipped by string.IsNullOrEmpty. The loop assigns ID in the same way as the text members, so ID is probably a string that can be null. A caller that creates an item and fills in only the name may or may not hit this, depending on what the base class sets by default.

All three filter concerns share one shape: take a value, skip it if empty, otherwise escape it and append an AND clause. Today that shape is written out for each filter, and the ID copy is the one that has drifted. I want it in one private helper that takes the column, the comparison text and the value, and returns either a clause or an empty string. The dates and the five substring filters can all go through it, and none of them can then treat an empty value differently from the rest.

The helper can lean on SqlText, which already returns null for null and otherwise the value's text with single quotes doubled. Testing the escaped text for null or empty gives the same answer as testing the raw value, because escaping never turns a non-empty text into an empty one. Taking the value as object, as SqlText does, lets item.ID be passed without calling anything on it first. For a null ID the present code throws; the new code adds nothing to the query.

Substring matching has to stay as it is. An item with ID "12" currently adds a.Id like '%12%', which also finds 120 and 312. That is loose for an identifier, but callers may rely on typing part of a number, and nothing here calls for tightening it. The helper produces the same condition, with only spacing and the case of AND differing from what is written for Type and ID now. The value is passed as a format argument rather than joined into the format text, so braces typed into a filter are harmless.

Some neighbouring behaviour should be left alone on purpose. The state filter only recognises three exact strings and ignores others; a screen may well send something like an "all" choice there, so turning unknown states into a strict filter could empty a list that works today. The check after the load also stays, so an empty answer still reaches callers as null.

One consequence deserves stating plainly. A lone date that is not a valid date is ignored now, and after the change it reaches the database, where it will probably fail to convert, just as an invalid pair does already. I think that is right, because a filter the user typed should not vanish. An end date without a time still compares as written, so if TS carries a time of day, later moments on the last day are probably excluded, the same as with a full range today.

With the DataTable gone, nothing in the method needs System.Data, so that import goes too. The comments have to follow: the one saying the TS range applies only when both dates are given would become false, and the one about LoadBySql using "this same SQL text" would refer to a first use that no longer exists. I also want the parameter documentation to say that either date may be left empty, that loginID is not used by the query, and that no match means null, since callers cannot guess any of these from the signature.

A test against a small table should pin down the date cases: start only, end only, both, and neither, with one row exactly on each bound to prove the ends are inclusive. It should also search with a null ID and expect the same rows as with an empty one, and check that a search with no match returns null. If the data layer can count statements, one search should issue one select. It still has to be checked that LoadBySql reports a database error in a way callers can live with, because today such an error would surface from the DbHelper call first.

@@ -3,10 +3,10 @@
  * through DbHelper or the inherited LoadBySql. Text values pass through SqlText, which doubles
  * single quotes before the value goes inside a quoted literal. The query method starts from a base
  * query fixed to Milk=1 and left-joined to syOrganization, so department names can be matched. It
- * then appends AND clauses for the filters that are non-empty.
+ * then appends AND clauses for the filters that are non-empty, each date bound on its own, and
+ * reads the rows with a single LoadBySql call.
  */
 using System;
-using System.Data;
 using ga.dal;
 using ga.cache;
 
@@ -19,41 +19,28 @@
         /// <summary>
         /// 查询生产奶扣款申请
         /// </summary>
-        /// <returns></returns>
+        /// <param name="startdate">Inclusive lower bound for TS; null or empty leaves that side open.</param>
+        /// <param name="enddate">Inclusive upper bound for TS; null or empty leaves that side open.</param>
+        /// <param name="item">Carries the Responsible, ResponsibleNo, Type, ID and State filters.</param>
+        /// <param name="DepartType">Part of the department name; null or empty for all.</param>
+        /// <param name="loginID">Not used by the query.</param>
+        /// <returns>The matching rows, or null when there are none.</returns>
         public OpMilkDeductionEx[] LoadForQuerybyMilk(string startdate, string enddate, OpMilkDeductionEx item, string DepartType, string loginID)
         {
-            OpMilkDeductionEx[] result = null;
             // The base query keeps only rows with Milk=1. The LEFT JOIN keeps deductions whose
             // DapartID has no organization row; for those rows DepartName is null.
             string sql = "SELECT a.id,State,Senders,SenderNo,SendDate,lotnumber,Responsible,Receiver,ReceiveDate, ResponsibleNo, ResponsibleDate,Type,Remark,DeductNum,MilkNum,EtrNum ,DepartName FROM OpMilkDeduction  AS a  WITH(NOLOCK) LEFT JOIN dbo.syOrganization b  WITH(NOLOCK)  ON a.DapartID=b.ID   where  Milk=1 ";
-            // The TS range is applied only when both dates are given, and BETWEEN includes both
-            // ends.
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sql += string.Format(" AND a.TS BETWEEN '{0}' AND '{1}'", SqlText(startdate), SqlText(enddate));
-            }
+            // Each date bounds its own side of TS, so one date alone gives an open-ended range.
+            // Both bounds are inclusive.
+            sql += AndFilter("a.TS", ">= '{0}'", startdate);
+            sql += AndFilter("a.TS", "<= '{0}'", enddate);
             // Responsible, ResponsibleNo, department name and Type are substring matches. A value
             // such as 12 becomes LIKE '%12%', which also matches 312 or 120.
-            if (!string.IsNullOrEmpty(item.Responsible))
-            {
-                sql += string.Format(" AND a.Responsible like '%{0}%'", SqlText(item.Responsible));
-            }
-            if (!string.IsNullOrEmpty(item.ResponsibleNo))
-            {
-                sql += string.Format(" AND a.ResponsibleNo like '%{0}%'", SqlText(item.ResponsibleNo));
-            }
-            if (!string.IsNullOrEmpty(DepartType))
-            {
-                sql += string.Format(" AND b.DepartName like '%{0}%'", SqlText(DepartType));//部门查询
-            }
-            if (!string.IsNullOrEmpty(item.Type))
-            {
-                sql += string.Format("  and   a.Type  like '%{0}%'", SqlText(item.Type));
-            }
-            if (!string.IsNullOrEmpty(item.ID.ToString()))
-            {
-                sql += string.Format("  and   a.Id  like '%{0}%'", SqlText(item.ID));
-            }
+            sql += AndFilter("a.Responsible", "like '%{0}%'", item.Responsible);
+            sql += AndFilter("a.ResponsibleNo", "like '%{0}%'", item.ResponsibleNo);
+            sql += AndFilter("b.DepartName", "like '%{0}%'", DepartType);//部门查询
+            sql += AndFilter("a.Type", "like '%{0}%'", item.Type);
+            sql += AndFilter("a.Id", "like '%{0}%'", item.ID);
             // Only the three exact state strings add a STATE condition. Any other non-empty State
             // adds no filter, so rows in every state come back.
             if (!string.IsNullOrEmpty(item.State))
@@ -71,33 +58,10 @@
                     sql += " and  STATE='审核未过'";
                 }
             }
-            DataTable data = DbHelper.ExecuteDataTableQuery(sql);
-            if (data != null && data.Rows.Count > 0)
-            {
-                result = new OpMilkDeductionEx[data.Rows.Count];
-                for (int i = 0; i < data.Rows.Count; i++)
-                {
-                    result[i] = new OpMilkDeductionEx();
-                    result[i].ID = data.Rows[i]["id"].DropNullAndEmpty();
-                    result[i].ResponsibleDate = data.Rows[i]["ResponsibleDate"].DropNullAndEmpty();
-                    result[i].ResponsibleNo = data.Rows[i]["ResponsibleNo"].DropNullAndEmpty();
-                    result[i].Responsible = data.Rows[i]["Responsible"].DropNullAndEmpty();
-                    result[i].lotnumber = data.Rows[i]["lotnumber"].DropNullAndEmpty();
-                    result[i].State = data.Rows[i]["State"].DropNullAndEmpty();
-                    result[i].DeductNum = data.Rows[i]["DeductNum"].DropNullAndEmpty();
-                    result[i].MilkNum = data.Rows[i]["MilkNum"].DropNullAndEmpty();
-                    result[i].Senders = data.Rows[i]["Senders"].DropNullAndEmpty();
-                    result[i].SendDate = data.Rows[i]["SendDate"].DropNullAndEmpty();
-                    result[i].Receiver = data.Rows[i]["Receiver"].DropNullAndEmpty();
-                    result[i].ReceiveDate = data.Rows[i]["ReceiveDate"].DropNullAndEmpty();
-                    result[i].Remark = data.Rows[i]["Remark"].DropNullAndEmpty();
-
-                }
-            }
-            // The returned array is what LoadBySql yields for this same SQL text. An empty or null
+            // One LoadBySql call runs the query and builds the returned array. An empty or null
             // result is turned into null, so callers must check for null rather than for a zero
             // length.
-            result = (LoadBySql(sql));
+            OpMilkDeductionEx[] result = LoadBySql(sql);
             if (!result.IsEmptyOrNull())
             {
                 return result;
@@ -142,5 +106,21 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one AND clause for a search filter. A null or empty value gives an empty string,
+        /// so an unused filter leaves the query as it is. In condition, {0} marks where the
+        /// quote-escaped value goes.
+        /// </summary>
+        private static string AndFilter(string column, string condition, object value)
+        {
+            string text = SqlText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return " AND " + column + " " + string.Format(condition, text);
+        }
     }
 }
